The bill-file tests tidy up on their last line, so any failed check or exception before it leaves the test's file in the shared temporary folder. Names are fresh each time, so no later run ever removes that file. The files a bill test writes should be gone once it ends, whether it passes or fails.

Deleting is also used only as tidying and never checked. Please cover it: a deleted bill's items are gone, other open or held bills are untouched, and deleting a name with nothing saved is harmless.

Three of the bill tests finish with a call to `TempVouchers.DeleteTempVouchers`, and in each it is the last statement of the method. The comment on the first one gives the reason: the shared temporary folder should not keep the file after the run. That holds only when every line above it succeeds. xUnit assertions fail by throwing, so the first failing assertion ends the method and the delete is never reached.

What makes this more than a passing nuisance is `NewName`. It builds each name from a new `Guid`, which is right for keeping tests apart, but it also means no later run ever comes back to an earlier name. A file left by a failed run is orphaned for good. While somebody works on a broken `TempVouchers` and reruns the tests, each failing run can add another file to the folder.

Take the test that saves M1 with "2" and M2 with "5", and suppose the quantities come back as 2 and 4. The second `Assert.Equal` throws, the delete below it is skipped, and the file saved under that `HeldBill-` name stays. With cleanup moved out of the test body, the name is already recorded when `NewName` returns, so the same failure is still reported and the delete still runs afterwards under that one name.

The held-bill test has the same shape with two names in play. The items are saved under `vname` and the bill is parked under `vname + "-T1"`. If the held quantity came back as 1 instead of 3, the present lines would stop there and leave the parked file behind. In the new form both names are on the list before `HoldBill` is called, so both are deleted whichever line fails, including a failure inside `HoldBill` itself.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, and that happens for failed tests too. An instance field listing the names therefore belongs to exactly one test, and `Dispose` can walk it. `System` and `System.Collections.Generic` are all this needs, and `IDisposable`, `Guid` and the collections used here come from those two.

The obvious alternative is a `try`/`finally` in every bill test. It would work, but it indents each body, repeats the same block, and depends on whoever writes the next test remembering it. Recording the name at the moment it is handed out makes cleanup automatic: a test cannot get a name from `NewName` without that name being listed. The cost is that `NewName` stops being static, which matters to nobody outside, since it is private.

I also consider having `Dispose` search the temporary folder for files whose names contain the test's name. That would clean up even when `DeleteTempVouchers` is itself broken, but it ties the tests to how `TempVouchers` builds its file names and paths, which is its own business. Going through `DeleteTempVouchers` keeps the tests on the same calls the existing ones make, and if the delete throws, xUnit reports it against the test instead of hiding it.

Parked bills need a small companion helper. Today the string `vname + "-T1"` is spelled out at every read and delete. `HeldName(vname, "T1")` returns exactly that string and records it. For a `vname` of `HeldBill-` plus 32 hex digits it gives the same text followed by `-T1`, so `GetParkedVoucher` is asked for the same name as before. I call it before `HoldBill`, because recording the name afterwards would reopen the gap.

One consequence needs care. `Dispose` now sometimes deletes a name that has no file: a name nothing was saved under, or the open bill's name after holding has cleared its items. I expect that to be harmless, because `HoldBill` is already called in one test with no open items saved, and it probably clears them through the same delete. Since cleanup leans on that, it deserves a test of its own and not just an assumption.

That leads to the second gap. At present `DeleteTempVouchers` is called three times and nothing is ever asserted afterwards. If it silently did nothing, all three of those tests would still pass and the folder would quietly fill up. Moving the calls into `Dispose` would not improve that by itself, so the behaviour has to be pinned by cases that delete in the middle of a test and look at what remains.

For open items, I save M1 under one name and M2 under another, delete the first, and check that the first reads back empty while the second still gives M2. A delete that did nothing fails the first check, and one that swept the whole folder fails the second. A separate case deletes a fresh name that was never saved to and checks that it still reads as empty; an exception from the delete would fail that test directly.

For held bills, I hold SI1 under "T1" and SI2 under "T2" of the same open bill, delete the "T1" one, and check that "T2" still reads back as SI2. These two names differ only in the final digit, so a delete that matched on the open bill's name instead of the full name would be caught. I leave out any check on reading the deleted parked bill, because whether `GetParkedVoucher` gives null or raises an error for a missing name would have to be checked first.

No existing assertion goes away or gets weaker. The order and quantity checks, the held voucher's fields, the cleared open items and the replaced reference with SI2 all stay as they are, and only the trailing deletes move. Those deletes still run after each of the three tests, so an exception from one would still show up as a failure. The file's opening comment also has to mention who removes the files now.

One limit remains, and I accept it. If deleting the first name throws, `Dispose` stops and the later names are not tried. Collecting exceptions to carry on would add machinery for a case where `TempVouchers` itself is broken, and the new deletion tests are there to point at exactly that. A killed test process also skips `Dispose`, and nothing inside the test class can help with that.

@@ -2,8 +2,9 @@
  * Tests three helpers that need no WPF or database: TempVouchers, which keeps an open bill's items
  * and held bills as files; ItemExcelModelEqualityComparer, which decides when two item-sheet rows
  * name the same item; and ProductTreeModel's search and path. Each TempVouchers test works under a
- * fresh name from NewName, so tests never read each other's files. The LocalSettings class at the
- * end supplies the folder and the error handler that TempVouchers uses.
+ * fresh name from NewName, so tests never read each other's files, and Dispose deletes those files
+ * when the test ends, passed or failed. The LocalSettings class at the end supplies the folder and
+ * the error handler that TempVouchers uses.
  */
 using ImsPosLibraryCore.Models;
 using POS.Library;
@@ -18,8 +19,24 @@
 
 namespace POS.Tests
 {
-    public class TempVoucherAndItemTreeTests
+    public class TempVoucherAndItemTreeTests : IDisposable
     {
+        // Every name this test may have a file under. xUnit makes a new instance of the class for
+        // each test, so the list never holds another test's names.
+        private readonly List<string> storedNames = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so the shared temporary
+        /// folder does not keep the test's files.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in storedNames)
+            {
+                TempVouchers.DeleteTempVouchers(name);
+            }
+        }
+
         // TempVouchers: the open bill's items and the held bills, kept as files (quantities are
         // typed through AltQtyStr, as the bill screens do)
         [Fact]
@@ -37,8 +54,32 @@
             Assert.Equal(new[] { "M1", "M2" }, items.Select(x => x.MCODE));
             // The quantities typed as the strings "2" and "5" come back as the decimals 2 and 5.
             Assert.Equal(new[] { 2m, 5m }, items.Select(x => x.Quantity));
-            // Deletes the file so the shared temporary folder does not keep it after the run.
+        }
+
+        [Fact]
+        public void DeletingABillsItemsLeavesNoneAndTouchesNoOtherBill()
+        {
+            string vname = NewName();
+            string otherName = NewName();
+            TempVouchers.SaveTempVoucher(new TrnProd { MCODE = "M1", AltQtyStr = "2" }, vname);
+            TempVouchers.SaveTempVoucher(new TrnProd { MCODE = "M2", AltQtyStr = "5" }, otherName);
+
             TempVouchers.DeleteTempVouchers(vname);
+
+            Assert.Empty(TempVouchers.GetTempVouchers(vname));
+            // The bill saved under the other name keeps its item.
+            Assert.Equal("M2", TempVouchers.GetTempVouchers(otherName).Single().MCODE);
+        }
+
+        [Fact]
+        public void DeletingABillWithNoSavedItemsDoesNothing()
+        {
+            string vname = NewName();
+
+            // Dispose relies on this: it also deletes names that have no file, or none any more.
+            TempVouchers.DeleteTempVouchers(vname);
+
+            Assert.Empty(TempVouchers.GetTempVouchers(vname));
         }
 
         [Fact]
@@ -58,10 +99,11 @@
             bill.ProdList.Add(new TrnProd { MCODE = "M1", AltQtyStr = "3" });
 
             // The bill is held under the open bill's name and the reference "T1", and is read back
-            // below under vname + "-T1".
+            // below under the name from HeldName, vname + "-T1".
+            string heldName = HeldName(vname, "T1");
             Assert.True(TempVouchers.HoldBill(vname, "T1", bill));
 
-            var held = TempVouchers.GetParkedVoucher(vname + "-T1");
+            var held = TempVouchers.GetParkedVoucher(heldName);
             Assert.Equal("SI1", held.VCHRNO);
             Assert.Equal("AC1", held.TRNAC);
             // The held quantity is 3, from the bill's ProdList, not 1 from the open items, so the
@@ -69,26 +111,51 @@
             Assert.Equal(3m, held.ProdList.Single().Quantity);
             // Holding clears the open items that were saved under vname.
             Assert.Empty(TempVouchers.GetTempVouchers(vname));
-            TempVouchers.DeleteTempVouchers(vname + "-T1");
         }
 
         [Fact]
         public void HoldingUnderAReferenceAlreadyHeldKeepsOnlyTheNewBill()
         {
             string vname = NewName();
+            string heldName = HeldName(vname, "T1");
             TempVouchers.HoldBill(vname, "T1", new TrnMainBaseModel { VCHRNO = "SI1" });
 
             // A second hold under the same reference still reports success.
             Assert.True(TempVouchers.HoldBill(vname, "T1", new TrnMainBaseModel { VCHRNO = "SI2" }));
 
-            Assert.Equal("SI2", TempVouchers.GetParkedVoucher(vname + "-T1").VCHRNO);
-            TempVouchers.DeleteTempVouchers(vname + "-T1");
-        }
-
-        private static string NewName()
+            Assert.Equal("SI2", TempVouchers.GetParkedVoucher(heldName).VCHRNO);
+        }
+
+        [Fact]
+        public void DeletingOneHeldBillLeavesTheOtherHeld()
+        {
+            string vname = NewName();
+            string firstHeld = HeldName(vname, "T1");
+            string secondHeld = HeldName(vname, "T2");
+            Assert.True(TempVouchers.HoldBill(vname, "T1", new TrnMainBaseModel { VCHRNO = "SI1" }));
+            Assert.True(TempVouchers.HoldBill(vname, "T2", new TrnMainBaseModel { VCHRNO = "SI2" }));
+
+            TempVouchers.DeleteTempVouchers(firstHeld);
+
+            // The two names share the open bill's name and differ only in the reference.
+            Assert.Equal("SI2", TempVouchers.GetParkedVoucher(secondHeld).VCHRNO);
+        }
+
+        private string NewName()
         {
             // The "N" format gives 32 hex digits with no hyphens.
-            return "HeldBill-" + Guid.NewGuid().ToString("N");
+            string name = "HeldBill-" + Guid.NewGuid().ToString("N");
+            storedNames.Add(name);
+            return name;
+        }
+
+        // The name a bill held under the reference is read back by. Call it before HoldBill, so
+        // that Dispose knows the name even if holding fails.
+        private string HeldName(string vname, string reference)
+        {
+            string name = vname + "-" + reference;
+            storedNames.Add(name);
+            return name;
         }
 
         // ItemExcelModelEqualityComparer: rows of an item sheet that name the same item
